When a folder's models, guides, non-proc files, scans or 360 viewers are added to the tree table and a row cannot be filled, a half-empty row stays behind in the table. The exception names only the column, not the item or folder involved. A content row should enter the table only once it is complete, so a failed one leaves nothing behind. The error should still be an ArgumentException, but say which kind of content, which item and which folder failed, and list every required column the table lacks. Successful results must stay the same.

The five content helpers all fill the tree table in the same way. Each one calls dt.Rows.Add() with no values, which puts a blank row in the table straight away, and then sets Id, Name, Type and ParentId through the row's indexer. The order is the problem: the row is already part of the table before anyone knows whether it can be filled.

If one of those four assignments throws, nothing takes the row out again. The comment in the model loop admits as much: the indexer throws ArgumentException after the row is already in the table. The other four loops behave identically. A caller that catches the exception and carries on with the table has a row that looks like content but has no Type or no parent.

The second weakness is the error itself. The DataRow indexer reports the column it could not find, and that is all it knows. It says nothing about whether a guide or a scan was being added, which item it was or which folder holds it. It also stops at the first bad column, so a table that lacks both Type and ParentId is diagnosed in two rounds.

Take folder "f1" holding one model with id "m1" and name "Bracket", and a table with Id, Name and ParentId but no Type. Under the present lines the blank row goes in, Id becomes "m1", Name becomes "Bracket", and the Type assignment throws. The table has grown by one row whose ParentId is still at its default. Under the new lines the column check fails first, the table has the same number of rows as before, and the message reads: Cannot add Model 'm1' from folder 'f1' to the folder tree: the table lacks the column(s) Type.

A second case is a column that exists but cannot hold the value, say an Id column of type int given the id "g1" of a guide. Today the very first assignment throws and leaves an entirely blank row. With the new lines the assignment runs on a row that NewRow() has created but that is not yet in the table. The ArgumentException from the column is caught and thrown again with the kind, item and folder in front, the library's own explanation after it, and the original as the inner exception.

I put this in one private method, AddContentRowToTreeDataTable, and not in each loop. The five blocks differ only in the Type string and the loop variable, so repeating a column check and a catch five times would invite them to drift apart. The loops keep their own queries and counters and just hand over the folder id, the type tag, the id and the name.

One alternative would keep Rows.Add() and remove the row in a catch block. That restores the table too, but it makes the blank row visible for a moment, and to any handler on the table's row events. Filling a detached row first is simpler and needs no undo. The other alternative is to add missing columns silently, as one might do for ParentId. I don't want that here, because a table without an Id or Type column is most likely a mistake in how it was built, and quietly growing the schema would hide it.

I check the columns when a row is about to be written, not on entry to each helper. A folder with no matching guides never touches the columns today and returns zero whatever the table looks like. A check on entry would turn that harmless call into a failure. Since the check runs before the first row is built, a table with a missing column gets no row at all from that helper. The cost is four name lookups per row, which is small beside the query that supplies the rows.

The exception type stays ArgumentException in both failure cases, so any existing handler for it keeps working; only the text changes, and it now carries the parameter name dt. I catch only ArgumentException around the assignments, because that is what a missing or mismatched column raises. A constraint violation from dt.Rows.Add(record) passes through untouched, and the table rejects such a row itself.

There are two side effects of adding a complete row. Anyone subscribed to the table's row events sees one addition per item instead of an addition followed by four changes. And a table whose Id column refuses nulls, which rejects the blank row today, now accepts a properly filled one. Neither should trouble a caller, and the second is an improvement. The id and name parameters are typed as object because that is what the indexer takes, so the method does not depend on the key type of each file table.

The helpers are called from elsewhere in FolderHelper, where their return values are added to a running count. Their signatures do not change, and each counter still goes up only after its row has been written, so the totals are unaffected. The comment about the blank row has to go, since it would no longer be true; the reason for the new order belongs next to the NewRow() call.

A test should pin down the good case first: with all four columns present, one model gives one row with the same four values as now, and the helper returns 1. Then a table without Type and ParentId should raise an ArgumentException that names both columns, the item and the folder, with the row count unchanged. A mistyped Id column should leave the count unchanged and keep the inner exception. Finally, a folder with no matches and an incomplete table should still return zero. The helpers are private, so these tests probably have to go through a public method that uses them.

@@ -50,6 +50,48 @@
         }
 
         /// <summary>
+        /// Columns that every content row fills in.
+        /// </summary>
+        private static readonly string[] ContentRowColumns = { "Id", "Name", "Type", "ParentId" };
+
+        /// <summary>
+        /// Appends one complete content row to the tree table. If the table lacks a required column
+        /// or a column cannot hold its value, throws an ArgumentException naming the item and its
+        /// folder, and leaves the table as it was.
+        /// </summary>
+        private static void AddContentRowToTreeDataTable(System.Data.DataTable dt, string folderId, string type, object id, object name)
+        {
+            var missingColumns = ContentRowColumns.Where(c => !dt.Columns.Contains(c)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} '{1}' from folder '{2}' to the folder tree: the table lacks the column(s) {3}.",
+                        type, id, folderId, string.Join(", ", missingColumns)),
+                    "dt");
+            }
+
+            // NewRow() creates the row outside the table, so a failed assignment below cannot
+            // leave a half-filled row behind.
+            var record = dt.NewRow();
+            try
+            {
+                record["Id"] = id;
+                record["Name"] = name;
+                record["Type"] = type;
+                record["ParentId"] = folderId;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add {0} '{1}' from folder '{2}' to the folder tree: {3}",
+                        type, id, folderId, ex.Message),
+                    "dt",
+                    ex);
+            }
+            dt.Rows.Add(record);
+        }
+
+        /// <summary>
         /// Appends one "Model" row per model file listed in the given folder and returns how many
         /// rows it added.
         /// </summary>
@@ -65,14 +107,7 @@
             var folderModels = folderContentIds.SelectMany(fcid => context.ModelFiles.Where(a => a.Id == fcid).Select(m => new { Id = m.Id, Name = m.Name }));
             foreach (var model in folderModels)
             {
-                // Rows.Add() appends an empty row before its fields are set, so the table must
-                // already have Id, Name, Type and ParentId columns, or the indexer throws
-                // ArgumentException after the row is already in the table.
-                var modelRecord = dt.Rows.Add();
-                modelRecord["Id"] = model.Id;
-                modelRecord["Name"] = model.Name;
-                modelRecord["Type"] = "Model";
-                modelRecord["ParentId"] = folderId;
+                AddContentRowToTreeDataTable(dt, folderId, "Model", model.Id, model.Name);
                 modelCount++;
             }
             // For example, a folder with three non-folder entries, two of them models, gets two
@@ -92,11 +127,7 @@
             var folderGuides = folderContentIds.SelectMany(fcid => context.GuideFiles.Where(a => a.Id == fcid).Select(g => new { Id = g.Id, Name = g.Name }));
             foreach (var guide in folderGuides)
             {
-                var guideRecord = dt.Rows.Add();
-                guideRecord["Id"] = guide.Id;
-                guideRecord["Name"] = guide.Name;
-                guideRecord["Type"] = "Guide";
-                guideRecord["ParentId"] = folderId;
+                AddContentRowToTreeDataTable(dt, folderId, "Guide", guide.Id, guide.Name);
                 guideCount++;
             }
             return guideCount;
@@ -114,11 +145,7 @@
             var folderNonProcs = folderContentIds.SelectMany(fcid => context.NonProcFiles.Where(a => a.Id == fcid).Select(np => new { Id = np.Id, Name = np.Name }));
             foreach (var nproc in folderNonProcs)
             {
-                var nonProcRecord = dt.Rows.Add();
-                nonProcRecord["Id"] = nproc.Id;
-                nonProcRecord["Name"] = nproc.Name;
-                nonProcRecord["Type"] = "NonProcFile";
-                nonProcRecord["ParentId"] = folderId;
+                AddContentRowToTreeDataTable(dt, folderId, "NonProcFile", nproc.Id, nproc.Name);
                 nonProcCount++;
             }
             return nonProcCount;
@@ -136,11 +163,7 @@
             var folderScanDatas = folderContentIds.SelectMany(fcid => context.ScanDataFiles.Where(a => a.Id == fcid).Select(s => new { Id = s.Id, Name = s.Name }));
             foreach (var scanData in folderScanDatas)
             {
-                var scanDataRecord = dt.Rows.Add();
-                scanDataRecord["Id"] = scanData.Id;
-                scanDataRecord["Name"] = scanData.Name;
-                scanDataRecord["Type"] = "ScanData";
-                scanDataRecord["ParentId"] = folderId;
+                AddContentRowToTreeDataTable(dt, folderId, "ScanData", scanData.Id, scanData.Name);
                 scanDataCount++;
             }
             return scanDataCount;
@@ -159,11 +182,7 @@
             var folder360Viewers = folderContentIds.SelectMany(fcid => context._360ViewerFiles.Where(a => a.Id == fcid).Select(tv => new { Id = tv.Id, Name = tv.Name }));
             foreach (var viewer360 in folder360Viewers)
             {
-                var viewer360Record = dt.Rows.Add();
-                viewer360Record["Id"] = viewer360.Id;
-                viewer360Record["Name"] = viewer360.Name;
-                viewer360Record["Type"] = "Viewer360";
-                viewer360Record["ParentId"] = folderId;
+                AddContentRowToTreeDataTable(dt, folderId, "Viewer360", viewer360.Id, viewer360.Name);
                 viewer360Count++;
             }
             return viewer360Count;
